The grid tests can reach the spot after the last column only in the first row, and have no matching way to reach the spot after the last row. Tests that add a row, or drop a widget into a new column beside a lower row, must compute coordinates by hand. Both should be available.

Today NewCol builds a point 3 pixels right of the last entry of DrawingColsPositions. It is always placed vertically at 10 pixels below DrawingRowsPositions[0], so it always lands in the first row. Nothing does the same for rows. A test that wants to create a widget below the grid, or in a new column next to the second row, has to rebuild the arithmetic from Root.DrawingPosition and the layout manager's position arrays. The existing NewCol comment shows how easy that arithmetic is to get subtly wrong.

I give NewCol an optional row index that defaults to 0, so the existing NewCol() calls in the grid tests keep producing the same point. I also add its mirror, NewRow, with an optional column index. NewRow puts the point 3 pixels below the last row line and 10 pixels right of the chosen column's start line. I keep the same offsets rather than inventing new ones, so a new-row drop behaves exactly like the new-column drop the tests already rely on. I read the row array the same way NewCol reads the column array. DrawingRowsPositions is probably an int array like DrawingColsPositions, since it is already indexed with [0]. A separate helper taking both indices would duplicate this logic, so I keep the two symmetric methods.

Take Root at Left 10 and Top 10, columns at {0, 40, 120} and rows at {0, 30, 60}. NewCol() gives (133, 20) now and still does. NewCol(1) gives (133, 50), and NewRow() gives (20, 73). NewRow(2) gives (140, 73). An index past the end of either array throws IndexOutOfRangeException, the same way a grid without rows would already fail in NewCol. As in NewCol, the 10-pixel inset assumes the chosen row or column is more than 10 pixels wide.

The comment inside NewCol talks about the first row line, so it has to mention the chosen row instead. The line above the method needs the same change. A test should pin down that creating a push button at NewRow() adds a row to Root, and that NewCol(1) adds the column while the widget lands in the second row.

@@ -106,14 +106,24 @@
             ((DLGICommandExecutionService)_document.GetVSDService(typeof(DLGICommandExecutionService))).ExecuteCommand(iCommand, iArgs);
         }
 
-        // a point on the line after the last column, in the first row
-        protected Point NewCol()
+        // a point on the line after the last column, in row iRow (the first row unless given)
+        protected Point NewCol(int iRow = 0)
         {
             // The last entry of DrawingColsPositions is the right line of the last column. With
             // Root at Left 10 and columns at {0, 40, 120}, x is 10 + 120 + 3 = 133, and y is 10
-            // below the first row line.
+            // below the line that starts row iRow.
             int[] cols = Root.LayoutManager.DrawingColsPositions;
-            return new Point(Root.DrawingPosition.Left + cols[cols.Length - 1] + 3, Root.DrawingPosition.Top + Root.LayoutManager.DrawingRowsPositions[0] + 10);
+            return new Point(Root.DrawingPosition.Left + cols[cols.Length - 1] + 3, Root.DrawingPosition.Top + Root.LayoutManager.DrawingRowsPositions[iRow] + 10);
+        }
+
+        // a point on the line after the last row, in column iCol (the first column unless given)
+        protected Point NewRow(int iCol = 0)
+        {
+            // The last entry of DrawingRowsPositions is the bottom line of the last row. With
+            // Root at Top 10 and rows at {0, 30, 60}, y is 10 + 60 + 3 = 73, and x is 10 right
+            // of the line that starts column iCol.
+            int[] rows = Root.LayoutManager.DrawingRowsPositions;
+            return new Point(Root.DrawingPosition.Left + Root.LayoutManager.DrawingColsPositions[iCol] + 10, Root.DrawingPosition.Top + rows[rows.Length - 1] + 3);
         }
 
         protected DLGWidget Create(string iType, Point iPosition)
